The equipment table in the local PVP ranking loses track of the player the user picked. If a row is clicked before that rank's equipment has arrived, the table goes empty and stays empty after the equipment comes in, until the row is clicked again. If rank 0's equipment arrives while another rank is being viewed, the table jumps to the top player.

The table should always follow the picked rank and fill in as soon as its equipment arrives. It should still start on the top player whenever new ranking data comes in. Clicking a row with no player should leave the table as it is, not empty it.

The table has no notion of which rank it is showing. A click calls ShowEquips with the row's index. That looks the rank up in m_rankEquips, fills the table with the result and forgets the index. When equipment arrives later, SetLocalPvpRankEquipInfo can only ask whether the rank is 0, and it uses that as a stand-in for "this is the rank on screen". That holds when the table has just opened on the top player, and stops holding once the user clicks another row.

This goes wrong in two ways. Take a ranking of three players where equipment for ranks 0 and 1 has arrived and rank 2's is still on its way. The user clicks row 2. TryGetValue finds nothing, equips is null and the table empties, which is fair for the moment. Then rank 2's equipment arrives. It is stored under key 2, the test rank == 0 is false, and nothing redraws. The user is left with an empty table for a player whose equipment is already in the dictionary, and only a second click brings it up.

The other case is the mirror image. The user clicks row 1 while rank 0's equipment is still missing, and rank 1's equipment is shown. When rank 0's equipment arrives, the test is true, ShowEquips(0) runs, and the table switches to the top player although nobody asked for it. Nothing on the equipment side tells the user that the items now belong to someone else, so this is arguably worse than the empty table.

Both come from the same missing piece of state, so I want to remember the picked rank in a field, m_selectedRank. Arriving equipment is stored as before and then compared with that field instead of with 0. In the first example the field is 2, so the arrival of rank 2's equipment fills the table at once. In the second it is 1, so rank 0's equipment is only stored, and the table stays on rank 1. The field starts at 0, so with no click at all rank 0's equipment is still shown the moment it arrives.

I considered redrawing on every arrival with whatever rank had just come in, but that would make the table flip through players as their equipment trickles in. Blocking clicks until a rank's equipment is there would avoid the empty table, but it makes the row feel dead and does nothing about the jump to rank 0. Remembering the selection covers both cases with one comparison and leaves the way equipment is cached untouched.

New ranking data has to reset the selection. ShowLocalPvpRankData clears m_rankEquips because the old equipment belongs to the old order, and an index picked in the old order may now mean a different player. Going back to 0 there keeps the present behaviour, in which the table opens on the top player after each refresh. Without the reset, someone who had picked rank 4 would see rank 0's equipment ignored after a refresh, which would be a new fault of my own making.

Rows without a player need a decision too. The fill loop blanks the labels of every row past the end of the list, but the click handler is attached to every row. Today a click on a blanked row looks up a rank that probably never gets equipment, and so empties the table. Once clicks are remembered, that would do more harm: the selection would sit on a rank with no player, and rank 0's equipment arriving afterwards would not be drawn. So such a click should be ignored and both the selection and the table left alone. With three players, a click on row 7 meets 7 >= 3 and returns.

To know which rows are blank at click time I keep the number of players in m_rankCount, set when the data arrives, and let the loop use the same number for its has test. Blanking and click handling then cannot disagree. The count is 0 before any data has come, so clicks do nothing until there is a ranking to pick from. Equipment for rank 0 is still drawn on arrival in that state, because the arrival path does not look at the count.

DestroyMenuProc already clears the cache and the equipment rows, which suggests the object can outlive its menu, so the selection and the count should go back to 0 in the same place. The click handler now goes through SelectRank, and the drawing part loses its parameter and reads the field, so there is one answer to which rank is on screen. The rest of the program opens this screen through Show(), and a test fetches its transform; neither depends on these private methods. The opening comment also describes rank 0 as the special case and has to describe the picked rank instead.

A test should pin down the order of events. With three players, clicking row 2 and then delivering rank 2's equipment must fill the table with no further click. Clicking row 1 and then delivering rank 0's equipment must leave rank 1's items in place, and clicking row 0 afterwards must show the stored ones. A click on a blanked row must change nothing, and fresh ranking data after a click must put the table back on rank 0. These can probably be driven through the two GUIGlobalEvent events the class handles, though how a test would raise them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the local PVP ranking rows from ShowLocalPvpRankData and shows a rank's equipment in the
  * equipment table when its row is clicked. Equipment arrives per rank and is cached in
- * m_rankEquips. That cache is cleared whenever new rank data comes in. Rank 0's equipment is shown
- * as soon as it arrives, so the table opens on the top player.
+ * m_rankEquips. That cache is cleared whenever new rank data comes in. The table follows the
+ * selected rank: its equipment is shown as soon as it arrives, even when the click came first.
+ * New rank data selects rank 0 again, so the table opens on the top player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// </summary>
     private Dictionary<int, UIItem[]> m_rankEquips = new Dictionary<int, UIItem[]>();
     private List<Transform> m_equipRows = new List<Transform>();
+    /// <summary>
+    /// The 0-based rank whose equipment the table shows, or waits for if it hasn't arrived.
+    /// </summary>
+    private int m_selectedRank = 0;
+    /// <summary>
+    /// Number of players in the current rank data. Rows from this index on are blank.
+    /// </summary>
+    private int m_rankCount = 0;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -35,7 +44,7 @@
         {
             // Each click handler keeps its own copy of i, so row 2 always asks for rank 2.
             int rank = i;
-            UIEventListener.Get(m_accessor.m_RankRows[i].gameObject).onClick = go => ShowEquips(rank);
+            UIEventListener.Get(m_accessor.m_RankRows[i].gameObject).onClick = go => SelectRank(rank);
         }
     }
 
@@ -45,18 +54,23 @@
         GUIGlobalEvent.Instance().OnSetLocalPvpRankEquipInfo -= SetLocalPvpRankEquipInfo;
         m_rankEquips.Clear();
         m_equipRows.Clear();
+        m_selectedRank = 0;
+        m_rankCount = 0;
         base.DestroyMenuProc();
     }
 
     private void ShowLocalPvpRankData(List<LocalPvpRankDataST> rankList)
     {
         m_rankEquips.Clear();
+        // The old selection may point at another player in the new order, so start at the top.
+        m_selectedRank = 0;
+        m_rankCount = rankList.Count;
         for (int i = 0; i < m_accessor.m_RankRows.Length; i++)
         {
             UIVisitor row = m_accessor.m_RankRows[i];
             // Rows past the end of the list are blanked. For example, 3 entries and 10 rows leave
             // rows 3 to 9 empty.
-            bool has = i < rankList.Count;
+            bool has = i < m_rankCount;
             row.labels[0].text = has ? rankList[i].name : string.Empty;
             row.labels[1].text = has ? rankList[i].force.ToString() : string.Empty;
             row.labels[2].text = has ? rankList[i].winTimes.ToString() : string.Empty;
@@ -69,18 +83,32 @@
     {
         m_rankEquips[rank] = equips;
         // Other ranks are only stored; they show up when their row is clicked.
-        if (rank == 0)
+        if (rank == m_selectedRank)
         {
-            ShowEquips(0);
+            ShowSelectedEquips();
         }
     }
 
-    private void ShowEquips(int rank)
+    /// <summary>
+    /// Makes the clicked rank the one the equipment table follows.
+    /// </summary>
+    private void SelectRank(int rank)
+    {
+        // A blank row has no player, so the table stays on the rank selected before.
+        if (rank >= m_rankCount)
+        {
+            return;
+        }
+        m_selectedRank = rank;
+        ShowSelectedEquips();
+    }
+
+    private void ShowSelectedEquips()
     {
         UIItem[] equips;
         // A rank whose equipment hasn't arrived leaves equips null, which empties the table, just
-        // like the reset in ShowLocalPvpRankData.
-        m_rankEquips.TryGetValue(rank, out equips);
+        // like the reset in ShowLocalPvpRankData. SetLocalPvpRankEquipInfo fills it on arrival.
+        m_rankEquips.TryGetValue(m_selectedRank, out equips);
         GUIHelper.FillItemRows(m_accessor.m_EquipTable, m_equipRows, equips);
     }
 
